The editor can renumber line prefixes such as N10, N20 over a selection or the whole text, but it cannot take them away. To strip the numbers, a user has to renumber and then edit every line by hand, because plain replace cannot match a run of digits. The numbering pass should be able to run in a removal mode. It should use the same prefix character, the same line range rules and the same way of stopping. Lines without a number at their start should be left alone, and renumbering itself must behave exactly as it does today.

Today the numbering side of this class has a single path. When NumberSearch is set, DoWork calls Renumbering. On each line of the range, Renumbering deletes any prefix-and-digits run that sits exactly at the line start. It then inserts the prefix character, the next number and searchTextRep at that start. The deletion step already solves the hard part of removing numbers. It finds the prefix with GetIndexOfPrev, accepts it only when it lies at the line start, scans digits with GetChar up to the range end, and deletes the span only when at least one digit followed. All of this is fused into the renumbering loop, so nothing else can reuse it.

What is missing is a pass that runs that same deletion on every line and writes nothing afterwards. The parts this mode needs already exist: the range calculation from selStart, selLength and fullLength, the rule that a start without a newline before it counts as 0, the cap at the last newline, and the polling of fBreak and DisposedForm between steps. Writing a second copy of forty lines of range and digit logic would leave two places to keep in step. So I restructure the numbering code around a few private helpers and build the new mode from them.

The first helper picks the prefix character. It returns the first character of searchText, or 'N' when searchText is empty, as Renumbering does now. The second helper, GetNumberingRange, returns the start and end of the range through out parameters. It moves the start back to just after the preceding newline, or to 0 when GetLastIndexOf gives -1. It caps the end at the last newline found from fullLength. It returns false for an inverted range, which is where Renumbering returns early today. A zero selection length still means the whole text. The old code compared selStartLine with selEndLine, and those differed by exactly selLength, so comparing the two computed bounds keeps the same meaning.

The third helper, RemoveLineNumber, takes the prefix character, the line start and the current range end. It returns how many characters it deleted, 0 when the line carries no number, and -1 when fBreak is seen after the digit scan. The -1 case matches the old "if (fBreak) return;", which left Renumbering without inserting anything. In the old code the deleted span was written as (iIndex + tsymboli) - length with length equal to iIndex, which is simply tsymboli. The helper uses tsymboli directly and deletes when it is above 1, so the condition is unchanged.

Renumbering then calls these helpers. After a deletion it still shrinks selEndLine by the span and adjusts selEnd under the same selStartLine < selEnd test. The insertion, the newline step and the loop condition are untouched. I keep selEnd even though it feeds only its own adjustments, because the refactor should not change anything a reader of the old loop relied on. iIndex is now declared before the loop. It is assigned from the newline search at the end of each pass, and the do-while condition reads that value as before.

The new RemoveNumbering uses the same range and the same loop shape. At the top of each pass it checks fBreak and then DisposedForm, calls RemoveLineNumber, shrinks the range end by whatever was removed, and steps to the character after the next newline. It stops on -1 or when that newline is not below the range end. Because the bound and the step are the same, removal touches exactly the lines that renumbering would number. That includes the existing behaviour at the tail: the stepping stops once the newline found equals the capped end, so no line after it is processed.

To reach the mode, callers need a switch. I add a write-only NumberRemove property backed by a new bRemove field, in the same style as NumberSearch, NumberStart and NumberStep. DoWork branches on it inside the bNumber case only. A plain search or replace ignores it. Because it defaults to false, the existing renumbering setup works as today: it sets NumberSearch, NumberStart and NumberStep and calls SetSelectPos, and it still gets Renumbering. NumberStart, NumberStep and searchTextRep have no meaning in removal mode, and the comment on searchText says so for searchTextRep.

I considered another approach. Removal could be a renumbering with an empty replacement and no number written. That would need a sentinel for "no number" threaded through newStr and iCnt, and the insertion step would still select a zero-length range and insert an empty string on every line for nothing. A separate loop over shared helpers is clearer and does no useless editor round trips through Invoke.

Here is an example, assuming GetLastIndexOf and GetIndexOfPrev return newline positions as their names suggest. Take the whole text "N10 X\nN20 Y\n" with a zero-length selection, so fullLength is 12 and the range runs from 0 to the last newline at 11. On the first line the prefix is at 0. The scan reads '1' and '0', then stops at the space at 3, so the span is 3. It is deleted and the end becomes 8. The text is now " X\nN20 Y\n". The next newline is at 2, which is below 8, so the start moves to 3. There "N20" is deleted and the end becomes 5. The next newline is at 5, which is not below 5, so the pass ends with " X\n Y\n". Today the only numbering pass would rewrite those numbers rather than drop them. With start 10 and step 10 it would even produce the same text again.

The edge cases follow from the shared deletion rule. A bare prefix with no digits after it, as in "N X", has a span of 1 and stays. A prefix that appears later in the line, as in "G0 N5", is found at an index other than the line start and is not touched. The separator after the digits is not part of the span, so the space in " X" remains. That is the same text renumbering would have after its own deletion step. The digit scan still stops at the range end, so a number running up to the boundary is cut there exactly as before.

Stopping works the same way in both modes. RemoveNumbering breaks on fBreak at the top of a pass and returns when RemoveLineNumber reports -1. DoWork then skips SearchReady when fBreak is set, as it does for renumbering. DisposedForm returns early from the pass, though DoWork still invokes SearchReady unless fBreak is set. Removal reports no count message, because renumbering reports none either, so both numbering modes end with SearchReady alone.

Several comments have to follow the new structure. The file header now lists number removal beside renumbering. The note on selStart, selLength and fullLength said that only Renumbering reads them, and now both numbering modes do through the range helper. The inline comments that sat in Renumbering's range code and digit scan move with that code into the helpers, worded for either mode.

A test should pin four things. The first is that renumbering produces character-for-character the same text as before on a few inputs: with and without existing numbers, with a bare prefix, and with a partial selection. The second is that removal on "N10 X\nN20 Y\n" yields " X\n Y\n". The third is that lines without a leading number, and numbers in the middle of a line, survive removal. The fourth is that setting WorkBreak during a removal pass leaves the rest of the lines untouched and produces no SearchReady call.

@@ -1,6 +1,7 @@
 /*
- * Runs one editor pass, either search-and-replace (once or for every match) or renumbering of line
- * prefixes, and reports the outcome as messages. The caller builds it with the editor, the search
+ * Runs one editor pass, either search-and-replace (once or for every match), renumbering of line
+ * prefixes or removal of those line numbers, and reports the outcome of a search as messages. The
+ * caller builds it with the editor, the search
  * text and the replacement text. It then sets the mode and selection through the setters and
  * SetSelectPos, and calls DoWork on a worker thread. Every read or change of the editor goes
  * through fEditor.Invoke. WorkBreak lets another thread stop the pass between steps, and WorkRun
@@ -20,12 +21,12 @@
         /// fBreak is written from outside through WorkBreak while DoWork runs, and it is polled
         /// between editor steps. fRun is set at the start of DoWork and cleared at its end.
         /// </summary>
-        bool bAll, fBreak, fRun, searchPrev, bNumber;
+        bool bAll, fBreak, fRun, searchPrev, bNumber, bRemove;
         int iStart, iStep;
 
         /// <summary>
-        /// These values are captured by SetSelectPos, and only Renumbering reads them, to pick the
-        /// lines it touches.
+        /// These values are captured by SetSelectPos, and only the numbering modes read them,
+        /// through GetNumberingRange, to pick the lines they touch.
         /// </summary>
         int selStart, selLength, fullLength;
 
@@ -49,6 +50,14 @@
         public int NumberStep
         {
             set { iStep = value; }
+        }
+        /// <summary>
+        /// Only read when NumberSearch is set. A true value strips the existing prefix-and-digits
+        /// runs from the lines of the range instead of writing new numbers.
+        /// </summary>
+        public bool NumberRemove
+        {
+            set { bRemove = value; }
         }
         public void SetSelectPos(int start, int length, int full)
         {
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// In renumbering mode the first character of searchText is the line prefix, and
-        /// searchTextRep is the text added after each new number.
+        /// In both numbering modes the first character of searchText is the line prefix.
+        /// searchTextRep is the text added after each new number, and removal does not use it.
         /// </summary>
         string searchText = "", searchTextRep = "";
         public SearchEditorClass(EditorWnd editor, string strText, string strText2)
@@ -87,7 +96,12 @@
         {
             fRun = true;
             if (bNumber)
-                Renumbering();
+            {
+                if (bRemove)
+                    RemoveNumbering();
+                else
+                    Renumbering();
+            }
             else
             {
                 int iCnt = 0;
@@ -125,38 +139,16 @@
         /// </summary>
         private void Renumbering()
         {
-            char StartChar = 'N';
-            if (searchText.Length > 0)
-                StartChar = searchText[0];
+            char StartChar = GetStartChar();
             int iCnt = 0;
             string newStr = "";
 
-            // A zero-length selection means the whole text, from 0 to fullLength, is renumbered.
-            // Otherwise the range is selStart to selStart+selLength.
-            int selEnd = selStart, selStartLine = selEnd, selEndLine = selStartLine + selLength;
-            if (selStartLine == selEndLine)
-            {
-                selStartLine = 0;
-                selEndLine = fullLength;
-            }
-			
+            // selEnd follows the original selection start while text shifts in front of it.
+            int selEnd = selStart, selStartLine, selEndLine;
+            if (!GetNumberingRange(out selStartLine, out selEndLine))
+                return;
+
             int iIndex = 0;
-            // The range start moves to just after the newline before it, so numbering begins at
-            // a line start. A result of -1 means no newline stands before it: the range starts at 0.
-            iIndex = (int) fEditor.Invoke(fEditor.GetLastIndexOf, "\n", selStartLine);
-            if (iIndex != -1)
-                selStartLine = iIndex + 1;
-            else
-                selStartLine = 0;
-
-            // The range end is capped at the newline index found from fullLength. An inverted
-            // range returns here with nothing changed.
-            iIndex = (int)fEditor.Invoke(fEditor.GetLastIndexOf, "\n", fullLength);
-            if (iIndex != -1 && selEndLine> iIndex)
-                selEndLine = iIndex;
-            if (selStartLine > selEndLine)
-                return;
-
             do
             {
                 if (fBreak)
@@ -164,38 +156,16 @@
                 if (fEditor.DisposedForm)
                     return;
 
-                // This finds the prefix character from the current line start; only a match at
-                // that start is an old number.
-                iIndex = (int)fEditor.Invoke(fEditor.GetIndexOfPrev, StartChar.ToString(), selStartLine);
-                if (iIndex == selStartLine)
+                // An old number at the line start is deleted first. selEndLine shrinks by its
+                // span so the loop bound still marks the same text.
+                int removed = RemoveLineNumber(StartChar, selStartLine, selEndLine);
+                if (removed < 0)
+                    return;
+                if (removed > 0)
                 {
-                    int length = iIndex, tsymboli = 0;
-                    char symbol = ' ';
-                    // tsymboli counts past the prefix up to the first non-digit or the range end.
-                    // For "N10 X" at index 0 it reads '1', then '0', then ' ', and stops at 3, so
-                    // the span is 3.
-                    do
-                    {
-                        tsymboli++;
-                        if (iIndex + tsymboli >= selEndLine)
-                            break;
-                        symbol = (char)fEditor.Invoke(fEditor.GetChar, iIndex + tsymboli);
-                    }
-                    while (symbol >= '0' && symbol <= '9');
-                    if (fBreak)
-                        return;
-                    // A span above 1 means at least one digit followed the prefix, so a bare
-                    // prefix character is left alone. After the deletion, selEndLine shrinks by
-                    // the span so the loop bound still marks the same text.
-                    if ((iIndex + tsymboli) - length > 1)
-                    {
-                        fEditor.Invoke(fEditor.SetSelectProp, length, ((iIndex + tsymboli) - length));
-                        fEditor.Invoke(fEditor.SetSelectedText, "");
-                        
-                        selEndLine -= (iIndex + tsymboli) - length;
-                        if (selStartLine < selEnd)
-                            selEnd -= (iIndex + tsymboli) - length;
-                    }
+                    selEndLine -= removed;
+                    if (selStartLine < selEnd)
+                        selEnd -= removed;
                 }
                 newStr = StartChar + (iStart + (iCnt * iStep)).ToString() + searchTextRep; 
 
@@ -223,6 +193,119 @@
         }
 
         /// <summary>
+        /// On each line of the range this deletes an existing prefix-and-digits run and writes
+        /// nothing in its place. Lines, range and stopping follow Renumbering exactly, so the
+        /// same lines that would be numbered lose their numbers.
+        /// </summary>
+        private void RemoveNumbering()
+        {
+            char StartChar = GetStartChar();
+            int selStartLine, selEndLine;
+            if (!GetNumberingRange(out selStartLine, out selEndLine))
+                return;
+
+            int iIndex = 0;
+            do
+            {
+                if (fBreak)
+                    break;
+                if (fEditor.DisposedForm)
+                    return;
+
+                int removed = RemoveLineNumber(StartChar, selStartLine, selEndLine);
+                if (removed < 0)
+                    return;
+                selEndLine -= removed;
+
+                // The loop moves to the character after the next newline, and it ends when none is
+                // found or that newline lies past the range end.
+                iIndex = (int)fEditor.Invoke(fEditor.GetIndexOfPrev, "\n", selStartLine);
+                if (iIndex != -1)
+                    selStartLine = iIndex + 1;
+            }
+            while (iIndex != -1 && iIndex < selEndLine);
+        }
+
+        /// <summary>
+        /// The line prefix is the first character of searchText; an empty searchText keeps 'N'.
+        /// </summary>
+        private char GetStartChar()
+        {
+            if (searchText.Length > 0)
+                return searchText[0];
+            return 'N';
+        }
+
+        /// <summary>
+        /// A zero-length selection means the whole text, from 0 to fullLength, is handled.
+        /// Otherwise the range is selStart to selStart+selLength. Returns false for an inverted
+        /// range, so the caller changes nothing.
+        /// </summary>
+        private bool GetNumberingRange(out int rangeStart, out int rangeEnd)
+        {
+            rangeStart = selStart;
+            rangeEnd = selStart + selLength;
+            if (rangeStart == rangeEnd)
+            {
+                rangeStart = 0;
+                rangeEnd = fullLength;
+            }
+
+            // The range start moves to just after the newline before it, so the pass begins at
+            // a line start. A result of -1 means no newline stands before it: the range starts at 0.
+            int iIndex = (int)fEditor.Invoke(fEditor.GetLastIndexOf, "\n", rangeStart);
+            if (iIndex != -1)
+                rangeStart = iIndex + 1;
+            else
+                rangeStart = 0;
+
+            // The range end is capped at the newline index found from fullLength.
+            iIndex = (int)fEditor.Invoke(fEditor.GetLastIndexOf, "\n", fullLength);
+            if (iIndex != -1 && rangeEnd > iIndex)
+                rangeEnd = iIndex;
+            return rangeStart <= rangeEnd;
+        }
+
+        /// <summary>
+        /// Deletes the prefix-and-digits run at lineStart and returns its length. Returns 0 when
+        /// the line has no number there, and -1 when fBreak is seen after the digit scan.
+        /// </summary>
+        private int RemoveLineNumber(char startChar, int lineStart, int rangeEnd)
+        {
+            // This finds the prefix character from the line start; only a match at that start
+            // is an old number.
+            int iIndex = (int)fEditor.Invoke(fEditor.GetIndexOfPrev, startChar.ToString(), lineStart);
+            if (iIndex != lineStart)
+                return 0;
+
+            int tsymboli = 0;
+            char symbol = ' ';
+            // tsymboli counts past the prefix up to the first non-digit or the range end.
+            // For "N10 X" at index 0 it reads '1', then '0', then ' ', and stops at 3, so
+            // the span is 3.
+            do
+            {
+                tsymboli++;
+                if (iIndex + tsymboli >= rangeEnd)
+                    break;
+                symbol = (char)fEditor.Invoke(fEditor.GetChar, iIndex + tsymboli);
+            }
+            while (symbol >= '0' && symbol <= '9');
+            if (fBreak)
+                return -1;
+
+            // A span above 1 means at least one digit followed the prefix, so a bare prefix
+            // character is left alone.
+            if (tsymboli > 1)
+            {
+                fEditor.Invoke(fEditor.SetSelectProp, iIndex, tsymboli);
+                fEditor.Invoke(fEditor.SetSelectedText, "");
+                return tsymboli;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// This replaces the current match and then selects the next one, returning true if it
         /// replaced. DoWork counts each true result, and its all-mode loop goes on until a call
         /// finds no match to replace.
